NamedPipeCallbackSender loses track of its service host as soon as something goes wrong. Calling StartService while the service runs reports failure and leaves the first host open but out of reach. StopService throws when the host is faulted or cannot close in time, and a host that breaks later goes unnoticed.

StartService should return true if the service already runs and bring a broken one back up. StopService should always release the host without raising those communication or timeout errors. Callers need a public read-only IsServiceRunning that reflects the actual state, and error should be null after a successful start.

The sender keeps two separate pieces of knowledge about one thing: the ServiceHost in serviceHost and the flag isServiceRunning. The flag only changes when StartService, StopService or HostThisService assign it, while the host changes state by its own rules. A host that faults an hour after opening leaves the flag at true, and because the flag is private, nobody outside can ask either way. That split is the root of most of the trouble.

StartService calls HostThisService without looking at what is already there. HostThisService adds the endpoint to the serviceHost field right before Open, so each attempt evidently puts a fresh host in that field. On a second call the first host is still listening on the same pipe name, so the new Open most likely fails with an address-in-use error. The catch stores the exception, sets the flag to false, and the field now points at the failed host. The first one keeps serving with no reference left to close it.

StopService has the matching weakness. It closes any host whose State is not Closed, and that includes Faulted. In WCF, Close on a faulted object throws CommunicationObjectFaultedException, and a failed Open leaves the host in exactly that state. So start, get false, then stop ends in an exception from the cleanup call. Close can also throw TimeoutException when sessions do not finish in time, which is plausible for a callback service whose clients stay connected.

I want the host itself to be the only source of truth. IsServiceRunning answers from serviceHost: it is true when a host is present and its State is Opened. The isServiceRunning field then has no purpose and goes. The alternative is to keep the flag and subscribe to the host's Faulted event to correct it. That event arrives on another thread, so it needs a lock and a check that the event belongs to the current host. Reading State gives the same answer with far less machinery. The property copies the field to a local first, so a stop happening in between cannot turn the check into a null dereference.

StartService then becomes a decision on that property. If the service runs, it returns true and touches nothing. Otherwise it calls StopService first, which releases whatever is left of an earlier host, and then hosts anew. This order matters for recovery: a faulted host should be aborted before a new one tries to open the same pipe name. I do not restart automatically on a fault, because a permanent cause would make that loop, and the caller is in a better position to decide when to try again.

StopService takes the host out of the field before closing it, so the sender forgets it whatever Close does. It tries Close and falls back to Abort on CommunicationException, which covers the faulted case, and on TimeoutException. Other exception types still come through, since they would point to a programming error and not to a broken connection. Callers who catch the timeout today no longer receive it; the host is torn down instead, which is what someone calling stop wants.

In HostThisService the catch calls StopService after storing the exception, so a failed attempt is cleaned up at once and not at some later stop. If the host never got as far as Open, Close on it is harmless. If Open failed, the host is faulted and the fallback aborts it. With error I also clear the old value once Open succeeds, because today a failure followed by a good start leaves the stale exception in place, and anyone checking error for null draws the wrong conclusion.

Take two StartService calls in a row on the default pipe name. Today the first returns true, the second returns false with error set, and a following StopService throws while the first host stays open. With the new lines the second call sees State Opened and returns true, error stays null, and StopService closes the one host there is. Now take a start that fails because another process owns the pipe: today it returns false and StopService throws; afterwards it also returns false with the exception in error, but serviceHost is already null and StopService simply returns.

A few edges remain. If the host faults in the instant between Open and the return, StartService gives false with error null, which is honest about the state though without a reason. A fault at run time likewise does not fill error, since State carries no exception; the comment on error therefore speaks only of starts. Starting and stopping from several threads at once is not coordinated, just as it is not today.

The endpoint address must not move. NamedPipeCallbackReceiver builds its address from NetmanageCallbackServices.URI and DEFAULT_PIPE_NAME, and the AddServiceEndpoint call with this.pipeName stays as it is. Dispose probably goes through StopService and so gains the quiet shutdown for free.

Tests should pin down that a second StartService returns true and that one StopService afterwards frees the pipe, so that another sender can open it. They should also occupy the pipe with one sender, check that a second one returns false with error set, and that its StopService does not throw. Once the first is stopped, the second should start, report IsServiceRunning as true and have error back at null.

@@ -11,7 +11,6 @@
 
     private readonly string pipeName = string.Empty;
 
-    private bool isServiceRunning;
     private ServiceHost serviceHost;
 
     public NamedPipeCallbackSender() : this(DEFAULT_PIPE_NAME)
@@ -31,10 +30,19 @@
     /// Startet einen eigentstaendigen Thread der sich um die Verteilung der Controllerinformationen
     /// sorgt. Der Webservice wird gestoppt, wenn <see cref="StopService"/> aufgerufen wird.
     /// </summary>
-    /// <returns><c>true</c> wenn der Dienst gestartet werden konnte; sonst <c>false</c>.</returns>
+    /// <returns>
+    ///   <c>true</c> wenn der Dienst gestartet werden konnte oder bereits laeuft; sonst <c>false</c>.
+    /// </returns>
     public bool StartService()
     {
-      return isServiceRunning = this.HostThisService();
+      if (this.IsServiceRunning)
+      {
+        return true;
+      }
+
+      // Einen ausgefallenen Host zuerst freigeben, damit die Pipe wieder verfuegbar ist.
+      this.StopService();
+      return this.HostThisService();
     }
 
     /// <summary>
@@ -42,11 +50,26 @@
     /// </summary>
     public void StopService()
     {
-      if (serviceHost != null && serviceHost.State != CommunicationState.Closed)
+      ServiceHost host = this.serviceHost;
+      this.serviceHost = null;
+      if (host == null)
       {
-        serviceHost.Close();
+        return;
       }
-      isServiceRunning = false;
+
+      // Close() wirft bei einem fehlerhaften Host eine Ausnahme; Abort() gibt ihn trotzdem frei.
+      try
+      {
+        host.Close();
+      }
+      catch (CommunicationException)
+      {
+        host.Abort();
+      }
+      catch (TimeoutException)
+      {
+        host.Abort();
+      }
     }
 
     /// <summary>
@@ -66,15 +89,28 @@
         this.serviceHost.AddServiceEndpoint(typeof(INetmanageCallbackServices), new NetNamedPipeBinding(), this.pipeName);
 
         this.serviceHost.Open();
-        this.isServiceRunning = true;
+        this.error = null;
       }
       catch (Exception ex)
       {
         this.error = ex;
-        this.isServiceRunning = false;
+        this.StopService();
       }
 
-      return this.isServiceRunning;
+      return this.IsServiceRunning;
+    }
+
+    /// <summary>
+    ///   Gibt an, ob der Dienst gerade laeuft. Faellt der Host zur Laufzeit aus, ist der Wert
+    ///   <c>false</c> und der Dienst kann mit <see cref="StartService"/> neu gestartet werden.
+    /// </summary>
+    public bool IsServiceRunning
+    {
+      get
+      {
+        ServiceHost host = this.serviceHost;
+        return host != null && host.State == CommunicationState.Opened;
+      }
     }
 
     /// <summary>
@@ -88,6 +124,9 @@
       }
     }
 
+    /// <summary>
+    ///   Der Fehler des letzten Startversuchs oder <c>null</c>, wenn dieser erfolgreich war.
+    /// </summary>
     public Exception error { get; private set; }
 
     public void Dispose()
